When a delivery validation result or a workspace change event ends up in a log line or a debugger, all we get is the type name. That says nothing about why a draft is blocked or what kind of change was raised. Printing either should give a short, one-line, useful summary. Message texts and draft fingerprints must stay out of it, since logs travel further than drafts.

EmailDeliveryValidationResult exposes CanDeliver and Issues, and the workspace event arguments expose values such as TerminalState and SemanticChange, but neither class says anything about itself when it is formatted. Both fall back to the default ToString, which is the full type name. Anyone who writes a result into a trace line has to unpack Issues by hand. The workspace throws with only the first issue's Message when CanDeliver is false, so a draft blocked for three reasons shows one of them. The other two are in the object, yet printing it does not reveal them.

I override ToString on both classes. A logger inside these types would be the wrong place: they only carry values, and whoever holds them knows when a line is worth writing. A DebuggerDisplay attribute would help in the debugger but not in log output, while ToString serves both. Nothing has to change in callers, and CanDeliver and Issues keep their meaning. The one visible effect is that any code already formatting these objects gets the new text instead of the type name; I doubt that anything relies on the old text, but a quick search should confirm it.

What goes into the text matters more than the mechanism. For each issue I print the Code, then the Field and RecipientTokenId when they are set. I leave Message out because it is written for people and may quote an address or other draft content. The token id is probably an opaque identifier, which is worth checking before these lines go to a shared log. For the event I print Generation, the kind of change, PersistenceState and TerminalState. The fingerprint stays out too: the generation is enough to place an event in sequence, and I don't want to assume what a fingerprint is made of.

Take a result with two issues, one with code sender-missing and no field, and one with code recipient-invalid, a field that prints as To and token id r7. Today it formats as a type name ending in EmailDeliveryValidationResult. With the override it gives "Blocked, 2 issue(s): sender-missing; recipient-invalid field=To token=r7". A result with no issues gives "Deliverable", so an empty list never produces a dangling colon. An event for generation 12 with SemanticChange false today also prints only its type name; afterwards it starts with "Generation 12, state change only", followed by the two states.

Tests should pin the empty result, a single issue with neither field nor token, and the two-issue case above, including the order, which follows Issues. One test should give an issue a distinctive Message and assert that it does not appear in the text, because that is the property most easily lost later. For the event, one case for each value of SemanticChange is enough, with a check that the fingerprint is absent. The constructors are internal, so the tests need access to the assembly's internals, or have to obtain the objects through the workspace.

@@ -173,6 +173,28 @@
     public bool CanDeliver => Issues.Count == 0;
 
     public IReadOnlyList<EmailDeliveryIssue> Issues { get; }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. It names every issue by code, in order, and
+    /// leaves out the message texts, which may quote draft content.
+    /// </summary>
+    public override string ToString()
+    {
+        if (CanDeliver)
+        {
+            return "Deliverable";
+        }
+
+        string details = string.Join("; ", Issues.Select(DescribeIssue));
+        return $"Blocked, {Issues.Count} issue(s): {details}";
+    }
+
+    private static string DescribeIssue(EmailDeliveryIssue issue)
+    {
+        string field = issue.Field is null ? "" : $" field={issue.Field}";
+        string token = issue.RecipientTokenId is null ? "" : $" token={issue.RecipientTokenId}";
+        return issue.Code + field + token;
+    }
 }
 
 public sealed class EmailDraftWorkspaceChangedEventArgs : EventArgs
@@ -204,4 +226,14 @@
     public EmailDraftTerminalState TerminalState { get; }
 
     public bool SemanticChange { get; }
-}
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. The fingerprint is left out on purpose; the
+    /// generation is enough to place the event in sequence.
+    /// </summary>
+    public override string ToString()
+    {
+        string kind = SemanticChange ? "semantic change" : "state change only";
+        return $"Generation {Generation}, {kind}, persistence={PersistenceState}, terminal={TerminalState}";
+    }
+}
